Choosing a stat whose boost is already at its maximum still opens the V-Booster's confirm view, although there is no further level to buy. A maxed stat should leave the player on the select view, as already happens when a boost reaches the maximum.

ToConfirm hides SelectGroup, shows ConfirmGroup and stores the target without asking whether that target can still be raised. The only maximum check near it is in the response handling, where IsBoostMax(mTarget) decides between ToConfirm and ToSelectTarget. So the rule that a maxed stat does not belong on the confirm view holds right after a boost, but not for any other call to ToConfirm. The select buttons probably reach it directly. What the view then shows depends on how the next level and its cost row are looked up past the end; neither a repeated level nor a missing row is a sensible offer.

I want the rule inside ToConfirm, ahead of the SetActive calls. A check in the button handling alone would close the gap too, but it would leave the same decision in two places, and a later caller could miss it again. With ToConfirm deciding, the response handling can simply call it with mTarget, and its own branch becomes redundant.

Take HP with IsBoostMax true. Today ToConfirm(HP) switches the groups, sets mTarget to HP and builds the title name "Common_Status_Large_HP". With the check first, it calls ToSelectTarget and returns, so the confirm group is left inactive and mTarget is not touched. For ATTACK below its maximum the check is false and the method carries on as it does now. After a successful boost, a target below the maximum still goes to the confirm view and one that has just reached it still goes to the select view, with UpdateStatus following in both cases.

One point needs checking: the response updates targetMonsterInfo, while ToConfirm reads CurrentMonsterInfo. They are probably the same object. A test should pin down three cases: selecting a maxed stat, selecting one below the maximum, and a boost that lands exactly on the maximum.

@@ -329,10 +329,18 @@
 
 	/// <summary>
 	/// The image names are formatted with the enum name, so HP loads "Common_Status_Large_HP" from
-	/// the font image path.
+	/// the font image path. A target already at its maximum has no next level to buy, so the
+	/// select view is shown for it instead.
 	/// </summary>
 	void ToConfirm(BALL_BOOST_TARGET iTarget)
 	{
+		// Checked before anything is switched or stored, so a maxed target never reaches the
+		// confirm view, whoever asks for it.
+		if (CurrentMonsterInfo.boostInfo.IsBoostMax(iTarget)) {
+			ToSelectTarget ();
+			return;
+		}
+
 		SelectGroup.SetActive (false);
 		ConfirmGroup.SetActive (true);
 
@@ -513,13 +521,9 @@
 		targetMonsterInfo.UpdateBoostLevel(BALL_BOOST_TARGET.TECH, boost_level_Tech);
 		targetMonsterInfo.UpdateBoostLevel(BALL_BOOST_TARGET.LUCK, boost_level_Luck);
 
-		// Stays on the confirm view for the same target until it reaches its maximum, then returns
-		// to the select view.
-		if (!targetMonsterInfo.boostInfo.IsBoostMax(mTarget)) {
-			ToConfirm (mTarget);
-		} else {
-			ToSelectTarget ();
-		}
+		// Stays on the confirm view for the same target until it reaches its maximum; ToConfirm
+		// then returns to the select view by itself.
+		ToConfirm (mTarget);
 
 		UpdateStatus();
 
